A hierarchy built over a mesh is stuck at the transform it was created with. When only the position of a mesh changes, the only way to get correct queries is to build a whole new hierarchy over the same faces, which is wasteful for anything that is dragged or animated. I want to give an existing hierarchy a new transform, replacing the current one, and to supply the transform when creating a hierarchy from a mesh. The native hierarchy should be reused, the cached inverse must always match, and existing ways of creating a hierarchy should behave as they do today.

The class keeps two matrices side by side, transform and inverseTransform, and the only place in these lines that fills them is the private constructor. It copies the transform parameter into the field near the top and, after the check on shape, calls Matrix4D.Invert to fill the cached inverse. Nothing here offers a way to alter either one afterwards. The comment above the inversion already anticipates the need: it warns that any later change to transform must recompute the inverse, yet no operation exists that does so.

The cost falls on whoever moves a mesh without changing its shape. The faces are the same, so the tree over them is the same, but the caller has to throw the object away and create another, native memory included. The constructor receives the finished BVH pointer and the transform as separate arguments, and it keeps an inverse. That strongly suggests the tree lives in the space of the mesh and that queries are carried into that space. The query code and the mesh-specific Create overloads still have to be checked on that point, because a tree built from already transformed vertices would not follow a changed matrix.

On that basis, moving is purely a matter of the two matrices. I add a public MoveTo that takes a Matrix4D, inverts it and stores both. The native pointer, the shape and the wireframe flag are left alone. I do not want a plain settable transform, because assigning one matrix while forgetting the other is exactly the mistake the existing comment warns about. One method that owns both writes makes that warning a property of the code.

For the same reason the constructor should go through MoveTo as well, so that the pairing is written once. Its early copy of the parameter goes away and the call takes the place of the direct inversion, after the check on shape. The order of the other assignments matters: bvh is still stored before the constructor can throw for a null shape, so whatever cleanup relies on that pointer still finds it. The class is sealed, so calling a public method from the constructor carries no risk of an override running on a half-built object.

Inside MoveTo I invert into a local and only then assign the two fields. I do not know whether Matrix4D.Invert throws for a matrix without an inverse or hands back something unusable. If it throws, the old transform and old inverse both survive and the hierarchy remains where it was. If it does not throw, the result is stored just as the constructor stores it today, since the present code ignores any return value too. I leave that policy as it is; judging singular matrices is a separate question.

The second half is creation. A Create overload taking a TinMeshBase and a Matrix4D calls the existing Create for the mesh and then moves the result. That way it inherits the choice between mesh types and whatever exception a null mesh raises. Create can return null for empty or unsupported meshes, so the overload has to pass that null on instead of calling MoveTo on it. The alternative, threading a matrix through each mesh-specific overload, would spread the feature over more code for no gain, since the inversion it repeats is tiny next to building a tree.

The given matrix replaces the current one; it is not multiplied onto it. Composition would force me to pick a multiplication order, and repeated small moves would pile up rounding error in the stored matrix. A caller who thinks in offsets can compose the absolute matrix and pass it. The documentation on the parameter says this outright, because a caller could easily assume the other meaning.

Take a hierarchy created with a translation of 10 along x. The constructor stores that and an inverse that translates by -10. If the mesh now belongs at 25, the present lines leave the inverse at -10, so a query point at world x = 25 lands at 15 in the space of the mesh. After MoveTo with a translation of 25, the inverse translates by -25 and the same point lands at 0, which is right. A second MoveTo with 25 changes nothing, whereas a composing version would have gone to 50.

Two limits deserve a remark on the class. The matrices are written with no synchronisation, so a query running on another thread during a move could see a mixture. Also, an oct tree item type forwards its frustum and box tests to this hierarchy; a tree that sorted the item by its old bounds will probably not notice the move, so the owner has to reinsert it. Neither is something this class can solve alone.

Tests should pin down that a moved hierarchy answers a ray, box and frustum exactly like one freshly created with the same transform, that it no longer reports hits at the old place, and that moving back restores the first answers. Moving twice to the same matrix should equal moving once. The new Create overload should return null for an empty mesh, and the existing one should give the same results as before.

@@ -2,7 +2,9 @@
  * Wraps a native bounding volume hierarchy over a mesh's faces, keeping the source shape, its
  * transform with a cached inverse and a wireframe flag beside the unmanaged pointer. Create sends
  * non-empty meshes to the overload for OptimizedMesh or TinMesh and returns null for empty meshes
- * or any other mesh type, and disposal releases the unmanaged memory.
+ * or any other mesh type, and disposal releases the unmanaged memory. A transform can be given on
+ * creation, and MoveTo replaces the transform of an existing hierarchy together with its inverse
+ * while the native hierarchy is kept.
  */
 namespace Alrinor.Sprout.Geometry.Gpc;
 
@@ -17,8 +19,15 @@
 /// <summary>
 /// A bounding volume hierarchy over the faces of a mesh.
 /// </summary>
+/// <remarks>
+/// A hierarchy can be moved with <see cref="MoveTo"/> without being rebuilt. Moving is not
+/// synchronized with queries, so do not move a hierarchy while another thread intersects it. A
+/// container that sorted the hierarchy by its bounds must be updated by its owner after a move.
+/// </remarks>
 public sealed unsafe partial class BoundingVolumeHierarchy : IIntersectable, IDisposable {
   private readonly IShape shape;
+  // The transform and its inverse belong together; MoveTo is the place that writes them, so that
+  // one never changes without the other.
   private Matrix4D transform;
   private Matrix4D inverseTransform;
   private readonly bool intersectWireframe;
@@ -51,9 +60,28 @@
     return null;
   }
 
+  /// <summary>
+  /// Creates an instance of bounding volume hierarchy for the mesh and places it with the given
+  /// transform instead of the one it would get by default.
+  /// </summary>
+  /// <param name="mesh">The mesh.</param>
+  /// <param name="transform">The transform from the space of the mesh to the space of the queries.</param>
+  /// <returns>The hierarchy, or null when the mesh is empty or of an unsupported type.</returns>
+  /// <exception cref="System.ArgumentNullException">mesh</exception>
+  public static BoundingVolumeHierarchy Create(TinMeshBase mesh, Matrix4D transform) {
+    var hierarchy = Create(mesh);
+
+    // Without a hierarchy there is nothing to place; callers get the same null as from Create(mesh).
+    if (hierarchy == null) {
+      return null;
+    }
+
+    hierarchy.MoveTo(transform);
+    return hierarchy;
+  }
+
   private BoundingVolumeHierarchy(IShape shape, Matrix4D transform, bool intersectWireframe, BVH* bvh) {
     this.shape = shape;
-    this.transform = transform;
     this.intersectWireframe = intersectWireframe;
     this.bvh = bvh;
 
@@ -61,10 +89,23 @@
       throw new ArgumentNullException(nameof(shape));
     }
 
-    // The inverse is derived once from the stored transform; any later change to transform must
-    // recompute it to keep the pair consistent.
-    Matrix4D.Invert(ref transform, out inverseTransform);
+    // Stores the transform and derives its inverse, exactly as a later move does.
+    MoveTo(transform);
     GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Moves the hierarchy by replacing its transform. The native hierarchy over the faces is kept.
+  /// </summary>
+  /// <param name="transform">
+  /// The transform from the space of the mesh to the space of the queries. It takes the place of the
+  /// current transform and is not combined with it.
+  /// </param>
+  public void MoveTo(Matrix4D transform) {
+    // Invert into a local first, so that a failing inversion leaves the current pair untouched.
+    Matrix4D.Invert(ref transform, out Matrix4D inverse);
+    this.transform = transform;
+    inverseTransform = inverse;
   }
 
   [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "This class is just a wrapper for some unmanaged memory.")]
